Constructing an item property is meant to be cheap, since every lookup waits for first access. Today each new instance still allocates the deferred-lookup machinery for its key and its property handle, even if neither is ever read. When a model is broken down into very many properties, that is garbage for nothing. Construction should allocate nothing beyond the instance itself, and repeated reads of the cached value and display value should have as short a path as possible. Callers must notice no difference: same results, same exceptions, and one lookup per key and handle, also with concurrent readers.

The constructor stores the source object and the definition, and then builds two Lazy instances, one for the property handle and one for the key. Each comes with a delegate, because each lambda needs the current instance to reach PropertyDefinition and, for the handle, SourceObject. So the lookups are deferred, but the objects that do the deferring are not. Every instance pays for them up front.

This matters because of what the type is for. It wraps a single property of a source object, so breaking down one element probably creates dozens of instances, and a whole model a great many more. Work in this constructor is multiplied by all of that, and it is the one piece of code no instance can avoid. The laziness itself suggests that some items are built and never asked for anything.

Take a thousand items constructed and then filtered by something that touches neither Key nor Property. Under the present lines that is two thousand Lazy objects and two thousand delegates, not counting whatever Lazy allocates internally, and none of them is ever used. Under the new lines the constructor performs two assignments, both initializer fields stay null, and the count of extra objects is zero.

The most obvious alternative is to drop Lazy and use a plain field with a flag, the way Value and DisplayValue do it. That would save the allocations on the read path too. But it changes behaviour. A Lazy built from just a factory runs that factory once even when several threads ask together, and it remembers an exception thrown by the factory and rethrows it on later reads. With a bare flag, a failing RetrieveProperty would be tried again on each access, and two threads could each perform the lookup.

I could rebuild those guarantees by hand with a lock object and a stored exception, but then I am rewriting Lazy and probably allocating about as much. It is simpler to keep Lazy as the thing that resolves and only move the moment it is created from construction to first access. That removes the whole cost for items nobody reads and leaves the semantics of the lookup where they are.

Creating it late raises one question: what if two threads arrive at an empty field together? If each simply assigned its own Lazy, each could run its own factory and the single lookup would be lost. So the creation step publishes with Interlocked.CompareExchange against null. The winner gets null back and uses what it made; the loser gets the winner's instance back and uses that. Both then call Value on the same object, and the factory runs once. The loser's spare Lazy is discarded without its factory ever having run.

The getters read the field through Volatile.Read, so a thread that sees a non-null reference also sees a fully constructed Lazy. Once the field is set it is never replaced, so there is no window in which a resolved handle could be forgotten and looked up a second time.

Consider one item whose definition gives the key "Width", with Key read twice. Today the Lazy already exists, the first read runs the factory and returns "Width", and the second returns the cached "Width". With the change the field is null at first; the first read creates and publishes the Lazy, runs the factory and returns "Width". The second finds the field set and returns "Width" again without touching the definition. The results match, and the handle's Lazy is never created in that sequence.

Failure works the same way. If RetrieveProperty throws, the exception comes out of Value on the first access, the Lazy stays in the field, and the next access rethrows what it remembered. If the definition is null, construction still succeeds, as it does now, and the failure still surfaces on the first read. A null handle or a null key is also still cached, because the field tested for null holds the Lazy and not its result.

The first access becomes slightly dearer, since the null check and the interlocked publish are added to an allocation that used to happen earlier. An item that reads both its key and its handle ends up with the same objects as before, only later. I accept that: the gain is for items that read one of the two or neither, and once a field is set the only extra cost left on each read is the volatile read and its null check.

The other repeated path is reading Value and DisplayValue after they are cached. Both getters test a flag and return a field, but their bodies also carry the call into the definition used on the first read. Moving that first read into a private method leaves the getter with a test, a rarely taken call and a return, which the JIT is more likely to inline where the concrete type is known. This is a small gain and I would not claim more without measuring, but it sits on the same path and costs nothing in clarity.

The statements of the first read move as they are. The definition is asked first, the result is stored, and only then is the flag raised, so an exception from ReadValue or ReadDisplayValue still leaves the item uninitialised and the next read tries again. The remark that a null result is cached goes with the code it describes. These two caches have no protection against concurrent first reads today, and I leave that as it is.

Nothing public changes shape. Key keeps its name and type, Property stays internal, and the public getter of _displayValueInitialized is untouched. The only new import is System.Threading, for Volatile and Interlocked. Volatile needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming in the project settings.

A test should use a counting fake definition. After construction, neither RetrieveProperty nor the key should have been asked for; after several reads of Key, the key should have been fetched once. Several threads released together onto a fresh item should produce a single RetrieveProperty call, and a definition that throws from it should be called once across two reads, with the same exception both times. A null from ReadValue should still be asked for only once. An allocation comparison over many constructed, unread items would show the saving itself, but it belongs in a benchmark and not in a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 using BradeLia.PropertyData.PropertyDefinitions;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public class ItemProperty<TSource> : IItemProperty
     {
+        /// <summary>
+        /// Stays null until the property handle is first needed
+        /// </summary>
         private Lazy<object> _propertyInitializer;
 
         /// <summary>
@@ -24,12 +28,37 @@
         public IPropertyDefinition PropertyDefinition { get;  } 
 
 
+        /// <summary>
+        /// Stays null until the key is first asked for
+        /// </summary>
         private Lazy<string> _keyInitializer;
 
         /// <summary>
         /// The Internal unique key for this element property
         /// </summary>
-        public string Key { get { return _keyInitializer.Value; } }
+        public string Key
+        {
+            get
+            {
+                var initializer = Volatile.Read(ref _keyInitializer);
+                if (initializer == null)
+                {
+                    initializer = CreateKeyInitializer();
+                }
+                return initializer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the initializer for the key. Threads that get here together all leave
+        /// with the same instance, so the key is still read only once.
+        /// </summary>
+        private Lazy<string> CreateKeyInitializer()
+        {
+            var created = new Lazy<string>(() => PropertyDefinition.PropertyKey.Key);
+            var published = Interlocked.CompareExchange(ref _keyInitializer, created, null);
+            return published ?? created;
+        }
 
         
         /// <summary>
@@ -58,7 +87,29 @@
         /// <summary>
         /// Resolved once on first access; every later read or write reuses that handle.
         /// </summary>
-        internal object Property { get { return _propertyInitializer.Value; } }
+        internal object Property
+        {
+            get
+            {
+                var initializer = Volatile.Read(ref _propertyInitializer);
+                if (initializer == null)
+                {
+                    initializer = CreatePropertyInitializer();
+                }
+                return initializer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the initializer for the property handle. Threads that get here together
+        /// all leave with the same instance, so the handle is still resolved only once.
+        /// </summary>
+        private Lazy<object> CreatePropertyInitializer()
+        {
+            var created = new Lazy<object>(() => PropertyDefinition.RetrieveProperty(SourceObject));
+            var published = Interlocked.CompareExchange(ref _propertyInitializer, created, null);
+            return published ?? created;
+        }
 
         object value;
 
@@ -73,9 +124,7 @@
             {
                 if (!_valueInitialized)
                 {
-                    // A null result is still cached, so the definition is not asked again.
-                    value = PropertyDefinition.ReadValue(SourceObject, Property);
-                    _valueInitialized = true;
+                    LoadValue();
                 }
                 return value;
             }
@@ -95,8 +144,7 @@
             {
                 if (!_displayValueInitialized)
                 {
-                    displayValue = PropertyDefinition.ReadDisplayValue(SourceObject, Property);
-                    _displayValueInitialized = true;
+                    LoadDisplayValue();
                 }
                 return displayValue;
             }
@@ -115,9 +163,27 @@
             SourceObject = sourceObject; ;
             PropertyDefinition = propertyDefinition;
             
-            _propertyInitializer = new Lazy<object>(() => PropertyDefinition.RetrieveProperty(SourceObject));
-
-            _keyInitializer = new Lazy<string>(() => PropertyDefinition.PropertyKey.Key);
+            // The initializers for the key and the property handle are created on first use,
+            // so an item that is never read allocates nothing for them.
+        }
+
+        /// <summary>
+        /// First read of the value, kept out of the getter so that cached reads stay short
+        /// </summary>
+        private void LoadValue()
+        {
+            // A null result is still cached, so the definition is not asked again.
+            value = PropertyDefinition.ReadValue(SourceObject, Property);
+            _valueInitialized = true;
+        }
+
+        /// <summary>
+        /// First read of the display value, kept out of the getter so that cached reads stay short
+        /// </summary>
+        private void LoadDisplayValue()
+        {
+            displayValue = PropertyDefinition.ReadDisplayValue(SourceObject, Property);
+            _displayValueInitialized = true;
         }
 
         /// <summary>
